The hash maps and sets can be built from a list and queried, but there is no supported way to change one afterwards. Adding single pairs, and removing them by key or by value, should work on both many-to-one and one-to-one maps, with the forward and inverse tables always agreeing. Sets need adding and removing of members, and plain tables need removal of a key. A pair refused as a duplicate must leave an existing map untouched; today half of it can stay behind. Long association lists should not use stack in proportion to their length.

A map here is two hash tables: Field1 leads from key to value and Field2 from value back to key. The present lines cover building those tables from a list and looking things up in them. The one thing that comes near to an update is add_entries, which takes a map and a list of pairs and fills both tables. Nothing beside it takes a pair out again, so a caller who wants that has to reach into Field1 and Field2 and keep them in agreement by hand.

Doing it by hand is easy to get wrong in the many-to-one case. Take a map built from the pairs (1, "a") and (2, "a") with duplicates allowed. Field1 holds 1→"a" and 2→"a", while Field2 holds only "a"→1, because the first pair wins. A caller who removes 1 from Field1 alone leaves "a"→1 behind, so the inverse lookup answers with a key that is gone. A caller who also removes "a" from Field2 loses the fact that 2 still leads to "a".

add_entries also has a weakness that matters once maps are changed after they are built. For each pair it completes the check and the write on Field1 before it starts on Field2. Suppose a one-to-one map holds 1→"a" and someone adds (2, "a") with a null allow_dups. Under the present lines 2→"a" goes into Field1, and only then does the second call find "a" taken and raise. The caller gets the error, but Field1 now has two keys for "a" while Field2 still says "a"→1. That is harmless when the map is a fresh one being thrown away, and harmful when it is a live one.

So the first thing I want is one routine that enters one pair in both tables and makes every decision before its first write. add_pair looks the key up in Field1 and raises if it is taken and duplicates are not allowed, then does the same for the value in Field2, and only after both does it write. With the example above, the second check raises and both tables are as they were. I keep the order of the checks, key first and then value, so a pair that fails on its key is still refused for that reason before the value is looked at.

When duplicates are allowed, each side is treated on its own, as the two separate calls treat it now: a key that is present keeps its value, a value that is present keeps its key, and whichever side is new is written. The pairs (1, "a") and (1, "b") therefore still give 1→"a" in Field1 and both "a"→1 and "b"→1 in Field2. The inverse table is allowed to know more than the forward one, and the removal code has to respect that.

With add_pair in place, add_entries becomes a loop over the list. Today it calls itself once per element, and although that call comes last, I would not rely on the runtime to turn it into a jump, so a long enough list can probably exhaust the stack. The loop visits the pairs in the same order and returns the same map. The promise about refusal is per pair: if the third pair of a list is refused, the first two stay in. Rolling back a whole list would need a copy of both tables, and a caller who builds from scratch does not benefit.

Removal from a many-to-one map is the interesting part. Dropping key 1 means dropping every Field2 entry that leads to 1, not just the one for the value that Field1 gives, because of the "a"→1 and "b"→1 case. After that, any value that some remaining key still leads to must get a new partner. unlink_all does this in three steps: it gathers the entries of the opposite table that lead to the key, removes the key and those entries, then walks what remains and fills in any missing partner.

For the first example, removing 1 leaves Field1 with 2→"a" and Field2 with "a"→2, which is what a map built from (2, "a") alone would hold. For (1, "a") and (1, "b"), removing 1 leaves both tables empty. Removing by value is the same operation with the tables swapped, so mremoveInv passes Field2 first and mremove passes Field1 first. Removing "a" from the first example drops both 1 and 2, and removing "a" from the second leaves 1→"b" and "b"→1, since the pair (1, "b") is still known to the inverse table.

The refill step can test for a missing partner without remembering which entries it just dropped. add_pair guarantees that every value in Field1 has some entry in Field2 and every key in Field2 has some entry in Field1, so a gap after the removal can only be one the removal made. When several keys remain for one value, the one met first while walking the table becomes the partner. That order is not defined by the platform, and I accept it because the tables do not record the order of the original pairs.

The cost of unlink_all is a walk over both tables. A one-to-one map does not need it: each key has exactly one partner, so bremove and bremoveInv read that partner and remove the two entries directly. I could route everything through the general version, but then every removal from a large one-to-one map would cost time in proportion to its size for nothing. The existing code already keeps separate families for the two kinds of map, so the split fits. The price is that the quick pair must not be used on a map with duplicates, and a comment says so.

Everything changes the map in place and hands back the object it was given. That follows safe_add, whose comment already says that the passed table is the one returned. The alternative is to copy both tables on each change, which is safer for callers who share a map but makes a run of single additions quadratic. A caller who keeps a map in two places will see the change in both, and that is worth knowing.

A missing key is not an error on removal: the map simply comes back unchanged, just as a lookup of it gives null. A null key is still refused by the platform's hash table, and I do nothing special about it. A null value cannot be entered in a map either, because it would have to be a key in Field2. In add_pair that failure now comes before the first write, so it no longer leaves the Field1 half behind.

For sets and plain tables little is needed. hash_set_add stores the same True.singleton marker that membership relies on being non-null, and adding a member twice has no further effect. hremove takes a key out of a single table and is what hash_set_remove uses. I leave add_with_check alone even though add_entries stops calling it, since other code may well call it directly. The opening comment says that add_entries recurses, so that has to be put right, and it is also a good place to say which functions go with which kind of map.

Tests should pin the agreement of the two tables rather than just the forward lookup. The cases I want are: removal of 1 from (1, "a"), (2, "a") giving 2 for "a"; removal by value from (1, "a"), (1, "b") giving "b" for 1; a refused (2, "a") on a one-to-one map after which 2 is still unknown; removal of an absent key; a set that gains and loses a member; and an association list long enough that one stack frame per element would be a problem.

@@ -1,8 +1,11 @@
 /*
  * Builds and queries System.Collections.Hashtable instances from a linked list of two-element
  * arrays. make_map fills two tables: Field1 maps each key to its value and Field2 maps each value
- * back to its key. add_entries recurses down the list to fill them, and a repeated key raises an
+ * back to its key. add_entries walks the list to fill them, and a repeated key or value raises an
  * error unless allow_dups is non-null. Lookups return null on a miss and wrap a hit in Just.
+ * Tables can also be changed in place, and each such function returns the object it was given:
+ * minsert, mremove and mremoveInv are for maps with duplicates, binsert, bremove and bremoveInv
+ * for one-to-one maps, hash_set_add and hash_set_remove for sets, and hremove for a single table.
  */
 using System;
 using System.Collections;
@@ -52,11 +55,29 @@
   }
 
 
+  public static Object mremoveInv(Object map, Object key)
+  {
+   Map arg = (Map) map;
+
+   unlink_all(arg.Field2, arg.Field1, key);
+   return map;
+  }
+
+
   public static Object mlookup(Object map, Object key)
   {
    Map arg = (Map) map;
 
    return hlookup(arg.Field1, key);
+  }
+
+
+  public static Object mremove(Object map, Object key)
+  {
+   Map arg = (Map) map;
+
+   unlink_all(arg.Field1, arg.Field2, key);
+   return map;
   }
 
 
@@ -70,6 +91,42 @@
    // returned.
    lkey[key] = newval;
    return lkey;
+  }
+
+
+  public static Object hremove(Object _lkey, Object key)
+  {
+   HMap lkey = (HMap) _lkey;
+
+   lkey.Remove(key);
+   return lkey;
+  }
+
+
+  // Removes the key from one table of a map, and from the other table every entry that leads to it.
+  private static void unlink_all(Object _table, Object _inverse, Object key)
+  {
+   HMap table = (HMap) _table;
+   HMap inverse = (HMap) _inverse;
+
+   if (table[key] == null)
+    return;
+
+   // A table cannot be changed while it is being walked, so the entries to drop are gathered first.
+   ArrayList orphans = new ArrayList();
+   foreach (DictionaryEntry entry in inverse)
+    if (key.Equals(entry.Value))
+     orphans.Add(entry.Key);
+
+   table.Remove(key);
+   foreach (Object orphan in orphans)
+    inverse.Remove(orphan);
+
+   // With duplicates, a remaining entry may still lead to a dropped one, which then gets it as its
+   // new partner; for example [(1,a),(2,a)] without 1 has a→2.
+   foreach (DictionaryEntry entry in table)
+    if (inverse[entry.Value] == null)
+     inverse[entry.Value] = entry.Key;
   }
 
 
@@ -88,22 +145,42 @@
   }
 
 
+  // Enters one pair in both tables. All checks come before the first write, so a refused pair
+  // leaves the map as it was.
+  private static Object add_pair(Object _map, Object key, Object newval, Object allow_dups)
+  {
+   Map map = (Map) _map;
+
+   bool key_taken = hlookup(map.Field1, key) != null;
+   if (key_taken && allow_dups == null)
+    return Mpl.Run.AppException.Raise("duplicate hash key");
+
+   // The inverse table is keyed by the value, so with duplicates disallowed both keys and values
+   // must be unique.
+   bool newval_taken = hlookup(map.Field2, newval) != null;
+   if (newval_taken && allow_dups == null)
+    return Mpl.Run.AppException.Raise("duplicate hash key");
+
+   // With duplicates allowed, a side that is already present keeps the partner it has.
+   if (!key_taken)
+    safe_add(map.Field1, key, newval);
+   if (!newval_taken)
+    safe_add(map.Field2, newval, key);
+   return _map;
+  }
+
+
   public static Object add_entries(Object assocs, Object allow_dups, Object _map)
   {
-   if (assocs != null)
+   while (assocs != null)
    {
     Cons arg = (Cons) assocs;
 
     Object[] arg_arg = ((Object[])arg.Field1);
-    Map map = (Map) _map;
-
-    add_with_check(map.Field1, arg_arg[0], arg_arg[1], allow_dups);
-    // The inverse table is keyed by the value, so with duplicates disallowed both keys and values
-    // must be unique.
-    add_with_check(map.Field2, arg_arg[1], arg_arg[0], allow_dups);
-    return add_entries(arg.Field2, allow_dups, _map);
+    add_pair(_map, arg_arg[0], arg_arg[1], allow_dups);
+    assocs = arg.Field2;
    }
-   else return _map;
+   return _map;
   }
 
 
@@ -126,6 +203,12 @@
   }
 
 
+  public static Object minsert(Object map, Object key, Object newval)
+  {
+   return add_pair(map, key, newval, Mpl.Run.True.singleton);
+  }
+
+
   public static Object blookupInv(Object map, Object key)
   {
    Map args = (Map) map;
@@ -134,6 +217,18 @@
   }
 
 
+  public static Object bremoveInv(Object map, Object key)
+  {
+   Map args = (Map) map;
+   Object partner = ((HMap) args.Field2)[key];
+
+   hremove(args.Field2, key);
+   if (partner != null)
+    hremove(args.Field1, partner);
+   return map;
+  }
+
+
   public static Object blookup(Object map, Object key)
   {
    Map args = (Map) map;
@@ -142,6 +237,19 @@
   }
 
 
+  // Only for one-to-one maps, where each key has a single partner; mremove handles duplicates.
+  public static Object bremove(Object map, Object key)
+  {
+   Map args = (Map) map;
+   Object partner = ((HMap) args.Field1)[key];
+
+   hremove(args.Field1, key);
+   if (partner != null)
+    hremove(args.Field2, partner);
+   return map;
+  }
+
+
 
   public static Object make_bijective_map(Object assocs)
   {
@@ -149,6 +257,12 @@
   }
 
 
+  public static Object binsert(Object map, Object key, Object newval)
+  {
+   return add_pair(map, key, newval, null);
+  }
+
+
 
   public static Object hash_set_contains(Object _hset, Object key)
   {
@@ -156,6 +270,18 @@
    HMap hset = (HMap) _hset;
 
    return (hlookup(hset, key) == null) ? null : Mpl.Run.True.singleton;
+  }
+
+
+  public static Object hash_set_add(Object hset, Object key)
+  {
+   return safe_add(hset, key, Mpl.Run.True.singleton);
+  }
+
+
+  public static Object hash_set_remove(Object hset, Object key)
+  {
+   return hremove(hset, key);
   }
 
 
